When the hub screen is opened for PvP by a player with no team name and the name popup is not confirmed, nothing is opened and the player faces a hub with no select panel. The tabs can make this worse: a tab whose mode already counts as the current one ignores the tap, even though its panel was never created. The hub should always end up showing a mode. Declining the name with nothing open should lead to Challenge, and a request for a mode that is not really open should open it. Declining while a panel is already open must still change nothing.

The header says that Activate opens the mode named in ChallengeMainUiData, and that PvP needs a team name. In OnClickPvPMode an empty info._teamName leads to TeamNamePopUp, and the callback calls PvPModeChange only when the result is Confirm. For every other result it does nothing. That is right when the player is on the Challenge panel and taps the PvP tab, because there is something to stay on. It is wrong when the request for PvP is the first thing the screen does.

The comment above the popup says that without Confirm "the current mode and panels stay as they are". On a fresh hub there are no current panels, so staying put means staying empty. The player turned down a name and still has to get to some content, and nothing in the callback provides it.

The second half of the problem is the early return in both click handlers. Each compares _challengeMode with the requested mode and returns when they match. The field's own comment says that it starts at the enum's default value. If that default is one of the two real modes, the handler for that mode believes it is open before any panel has been made. I do not know which member is the default; ChallengeMode is declared elsewhere and that still has to be checked. Whatever it turns out to be, the guard is asking the wrong question, because a mode value says nothing about whether its panel exists.

The two halves belong together. Suppose the default is Challenge. After the popup is declined, the natural rescue is to tap the Challenge tab, but OnClickChallengeMode sees _challengeMode equal to ChallengeMode.Challenge and returns. A fallback that simply called that handler would be swallowed by the same guard. So I need both a correct idea of "open" and a fallback that uses it.

For "open" I rely on the panel references, which the file already treats as the sign that a panel has been created. IsModeOpen answers true only when the mode matches _challengeMode and the matching reference, _pvpSelectUi or _challengeSelectUi, is set. HasOpenPanel answers whether either reference is set. According to the header, a switch creates a panel once and hides the other, so once one of them exists there is always a panel to look at.

I considered a separate boolean for "something has been opened", and also a sentinel starting value for _challengeMode. The boolean would be a second record of what the references already say, and someone would have to remember to set it in both mode changes. A sentinel would need a member on an enum that other code probably uses, or a cast to a value with no name. Deriving the answer from the panels adds no state and is correct whichever member is the default.

The fallback itself goes to Challenge, because it is the only other mode and, as far as these lines show, it asks for nothing before it opens. I split the body of OnClickChallengeMode into a private ChallengeModeChange, so that Challenge has the same shape as PvP: a public handler that decides, and a private method that switches. The callback can then call the switching method directly. Asking for the name again would trap a player who does not want to pick one, and sending them back to the previous screen would be a bigger change in behaviour than the situation calls for.

Take a hub opened for PvP where _teamName is "" and the popup comes back with something other than Confirm. Under the present lines the single condition in the callback is false, so _pvpSelectUi and _challengeSelectUi are both still null and no panel appears. Under the new lines HasOpenPanel returns false, ChallengeModeChange runs, _challengeMode becomes ChallengeMode.Challenge, and since _challengeSelectUi is null the creation branch is taken. If the answer is Confirm, PvPModeChange runs in both versions.

As a second example, take _challengeMode equal to ChallengeMode.Challenge with _challengeSelectUi null, and a tap on the Challenge tab. Today the comparison is true and the handler returns. With the new guard IsModeOpen(ChallengeMode.Challenge) gets past the mode comparison, finds the reference null and returns false, so the switch goes ahead. A second tap then finds the panel present and returns early, so repeated taps on the open tab stay harmless.

Some orderings deserve care. If the player is on Challenge, taps PvP and declines, HasOpenPanel is true and the callback does nothing, which matches the behaviour today. If the player could reach the Challenge tab while the popup is still up, that panel would exist by the time the answer arrives, and declining would again leave it alone. After a fallback the PvP tab still works: IsModeOpen is false for PvP, so the name is requested again. One thing remains to be checked: whether the popup can deliver its result after the hub has been destroyed. It is probably modal, and the Confirm path already carries the same exposure.

No public name or signature changes. OnClickChallengeMode and OnClickPvPMode stay parameterless, which matters because buttons are probably wired to them by name. The existing ChallengeTests only assert that a ChallengeMainUiCtrl can be found, and that is unaffected. Three comments would become false or incomplete: the header's account of the name popup, the summary on _challengeMode, and the remark above the popup about things staying as they are. I bring each of them into line.

A test should pin down four cases: opening for PvP with an empty name and declining gives the Challenge panel; the same opening with Confirm gives PvP; declining from an open Challenge panel leaves that panel and the mode alone; and opening for each mode on a fresh hub creates that mode's panel, whatever the enum's default is. The last case is the one that guards against somebody turning the check back into a plain comparison of mode values.

@@ -2,8 +2,10 @@
  * Hub screen for switching between Challenge and PvP modes. Activate opens the mode named in
  * ChallengeMainUiData. Each switch creates that mode's select panel once, hides the other panel,
  * and updates the shared background, tab heights and cars through ModeUiUpdate. Entering PvP needs
- * a team name and asks for one in a popup when it is empty. The screen also subscribes to tutorial
- * action events, which can open a store page or the shop, and unsubscribes in OnDestroy.
+ * a team name and asks for one in a popup when it is empty. If that popup is not confirmed while
+ * no panel exists yet, the screen opens Challenge instead of staying empty. The screen also
+ * subscribes to tutorial action events, which can open a store page or the shop, and unsubscribes
+ * in OnDestroy.
  */
 using Parse;
 using System;
@@ -20,8 +22,9 @@
     private ChallengeSelectUiCtrl _challengeSelectUi;
 
     /// <summary>
-    /// Starts at the enum's default value; both OnClick handlers return early when the requested
-    /// mode is already set.
+    /// Starts at the enum's default value, before any select panel exists, so on its own it does
+    /// not tell whether a mode is open. Both OnClick handlers ask IsModeOpen and return early only
+    /// when the requested mode is set and its panel has been created.
     /// </summary>
     private ChallengeMode _challengeMode;
     private ChallengeMainUiData _uiData;
@@ -84,6 +87,34 @@
         }
     }
 
+    /// <summary>
+    /// True when the given mode is the current one and its select panel has been created. The mode
+    /// value alone is not enough, because _challengeMode has a value before any panel exists.
+    /// </summary>
+    private bool IsModeOpen(ChallengeMode mode)
+    {
+        if (_challengeMode != mode)
+        {
+            return false;
+        }
+
+        if (mode == ChallengeMode.PvP)
+        {
+            return _pvpSelectUi != null;
+        }
+
+        return _challengeSelectUi != null;
+    }
+
+    /// <summary>
+    /// True once either select panel has been created. A switch hides one panel only to show the
+    /// other, so from then on the screen always has a panel to display.
+    /// </summary>
+    private bool HasOpenPanel()
+    {
+        return _challengeSelectUi != null || _pvpSelectUi != null;
+    }
+
     private void ModeUiUpdate()
     {
         bool isPvP = (_challengeMode == ChallengeMode.PvP) ? true : false;
@@ -104,10 +135,20 @@
 
     public void OnClickChallengeMode()
     {
-        if (_challengeMode == ChallengeMode.Challenge)
+        if (IsModeOpen(ChallengeMode.Challenge))
         {
             return;
         }
+
+        ChallengeModeChange();
+    }
+
+    /// <summary>
+    /// Switches to Challenge without checking the current mode. Used by the tab and as the fallback
+    /// when PvP was requested first and no team name was confirmed.
+    /// </summary>
+    private void ChallengeModeChange()
+    {
         _challengeMode = ChallengeMode.Challenge;
 
         // 챌린지 Ui 는 초기 설정 필요
@@ -133,15 +174,15 @@
 
     public void OnClickPvPMode()
     {
-        if (_challengeMode == ChallengeMode.PvP)
+        if (IsModeOpen(ChallengeMode.PvP))
         {
             return;
         }
 
         // 팀명이 없을 때 팀명을 정해준다.
         PvPInfo info = ClCtrl.Instance.GetPvPInfo();
-        // Without a team name, the mode changes only if the popup returns Confirm; otherwise the
-        // current mode and panels stay as they are.
+        // Without a team name, PvP opens only if the popup returns Confirm. Otherwise a panel that
+        // is already open stays as it is, and a screen that has no panel yet opens Challenge.
         if (string.IsNullOrEmpty(info._teamName))
         {
             // 팀명 정해주는 창을 띄운다.
@@ -151,6 +192,11 @@
                 {
                     PvPModeChange();
                 }
+                else if (!HasOpenPanel())
+                {
+                    // The screen was opened for PvP, so there is no earlier panel to stay on.
+                    ChallengeModeChange();
+                }
             })));
         }
         else
